While a quick search is running, the screen's model gives the view no sign of it: the old message is gone and nothing takes its place. The view should be able to show progress for as long as any started search is unfinished, including when it fails.

When a search starts, the model announces NoResultsString and NoResultsVisible, logs the search, executes SearchCommand and, if ExecuteAsyncTask is not null, awaits it. After that SearchAsync itself raises Results, which UpdateResults also raises whenever the data layer's ResultViewModel changes. Between those points no property says that work is in progress. The Android fragment takes its info text from NoResultsString and its lists from the result properties, so during a slow search it has nothing with which to tell "still looking" from "nothing to show".

I add a read-only boolean next to SearchButtonEnabled and raise its change notification just before the command executes and again once the awaited work ends. Putting a "searching" text into NoResultsString would be shorter, but that property carries messages shown instead of results, and NoResultsVisible would then mean two things. I also leave SearchButtonEnabled alone: it depends only on the text length, and disabling it during a search would stop a user from correcting a term and searching again.

Because a second search can start before the first ends, a plain flag would be wrong: the first to finish would switch it off too early. I keep a count instead. With two overlapping searches it goes 1, 2, 1, 0, and the property stays true until the last step. The decrement sits in a finally block, so an exception from the command or the awaited task still ends the progress state and still reaches the caller. A plain integer is enough provided searches start and resume on the UI thread, which is probably the case for a view model like this one.

For "abc" with a pending task, the view today hears nothing from SearchAsync itself between the message notifications and its final Results; now it also hears the new property turn true, then false just before that final Results. If ExecuteAsyncTask is null, both changes come with only the command's execution between them. Tests should pin down the pending, faulted and null task cases, plus two overlapping searches where the first completes first. Existing views keep working unchanged, and a view has to read the new property before any indicator appears.

@@ -147,6 +147,14 @@
         /// </summary>
         public bool SearchButtonEnabled { get { return !string.IsNullOrEmpty(SearchString) && SearchString.Length >= 3; } }
 
+        private int _runningSearches;
+
+        /// <summary>
+        /// Counts searches instead of keeping a flag, so that of two overlapping searches the one
+        /// that ends first does not hide the progress of the other.
+        /// </summary>
+        public bool IsSearchRunning { get { return _runningSearches > 0; } }
+
         public QuickSearchResultsViewModel Results { get; internal set; }
         public QuickSearchResultsViewModel ObsoleteResults { get; internal set; }
 
@@ -326,8 +334,18 @@
             OnPropertyChanged("NoResultsString");
             OnPropertyChanged("NoResultsVisible");
             Logger.Log.Info("Quick search for: {0}, {1}", SearchString, Brand);
-            DalViewModel.SearchCommand.Execute(null);
-            if (DalViewModel.ExecuteAsyncTask != null) await DalViewModel.ExecuteAsyncTask;
+            _runningSearches++;
+            OnPropertyChanged("IsSearchRunning");
+            try
+            {
+                DalViewModel.SearchCommand.Execute(null);
+                if (DalViewModel.ExecuteAsyncTask != null) await DalViewModel.ExecuteAsyncTask;
+            }
+            finally
+            {
+                _runningSearches--;
+                OnPropertyChanged("IsSearchRunning");
+            }
             OnPropertyChanged("Results");
         }
 
